The Office 2003 renderer repeats the same painting steps across its button-like elements. Several methods fill a state gradient by hand, check for a missing brush, dispose it manually, and then outline the element in the control border color with the same one-pixel inset. The Flat menu bar button also copies the drop-down tab. The copies are drifting apart: one shrinks its rectangle first, another checks for null on a brush that can never be null. I want this logic to live in one place, so that a change to borders or fills happens once and every element still paints exactly as it does now.

The renderer paints several button-like elements that share two steps. The first is a fill with the gradient chosen by a ButtonState. The second is a one-pixel outline in `_table.ControlBorder`, kept inside the element by drawing a rectangle one pixel narrower and shorter than the bounds. Each override writes these steps out for itself, and each does it a little differently.

`OnDrawButton` calls `CreateLinearBrush(rct, vertical, state)`, returns on null, fills and disposes the brush by hand. Its comment explains that the manual dispose is needed because the brush may be null. It then sets `PixelOffsetMode.None`, shrinks `rct` by one in both directions and calls `DrawRectangle(pen, rct)`. `OnDrawCaptionButtonBackground` draws the same outline by passing `rct.Width - 1, rct.Height - 1` explicitly, and carries its own paragraph explaining why. `OnDrawMenuItem` shrinks its local `bounds` first, then both fills and outlines the shrunken rectangle. `DrawTab` and the Flat branch of `OnDrawMenuBarButton` are nearly identical. Each fills `DropDownBackgroundA` to `DropDownBackgroundB` over the bounds and then outlines them. The only difference is that `DrawTab` hard-codes `false` for the gradient direction, while the menu bar button passes its `vertical` argument.

`OnDrawDropDownButton` is the most tangled. It builds a state brush for `statebtn`, fills the left part, disposes by hand, and builds a second brush for `ButtonState.Checked`. It checks that second brush for null even though the Checked state always has colors, then fills the 12-pixel drop part. Last, it opens a pen for both the outline and the optional divider.

The root cause is that the class has no helper for these two recurring steps. The state-brush overload of `CreateLinearBrush` returns a nullable brush, and every caller has to handle that. So the null check, the manual `Dispose`, and the width-minus-one outline are repeated in each override, along with comments that re-explain the inset.

I plan two small private helpers and a widened `DrawTab`. The first helper fills a target rectangle using the state gradient built from a separate gradient rectangle. It returns false when the state has no colors. The gradient and the fill need to be separate arguments because the drop-down button builds both of its gradients from the full `bounds` but fills only a part of it each time. A `using` block around a possibly-null brush is legal C#, so the helper can dispose properly and the "disposed by hand" explanations become unnecessary. The second helper outlines a rectangle in `ControlBorder` with the `Width - 1, Height - 1` inset. It keeps the single explanatory comment about why the inset exists. `DrawTab` gains a `vertical` parameter. The drop-down button passes `false` to keep its tab running top to bottom, and the Flat menu bar button passes its own `vertical`.

I considered a single fill-and-outline helper, but it does not fit every caller. `OnDrawButton` switches `PixelOffsetMode` to `None` between the fill and the outline, and that ordering has to stay. The drop-down button fills twice before outlining once. `OnDrawMenuItem` uses a solid brush, not a state gradient. Two independent helpers let each caller keep its exact sequence. I also considered making the state overload of `CreateLinearBrush` throw or return a transparent brush instead of null. That would change which states paint anything, and the "a state without colors leaves the element untouched" contract is something the overrides rely on. I keep that contract and express it as the fill helper's boolean result.

The Flat menu bar case also needs care. It must not be routed to `DrawTab` as it stands, because that would silently fix its gradient to top-to-bottom on vertical menu bars. With the new parameter, both callers keep their current gradient direction.

Now the behaviour, checked against concrete inputs. Take `OnDrawButton` with `rct` at (10,5) sized 24 by 22 in the Checked state. Today it fills (10,5,24,22) with the hovered gradient, sets the pixel offset to None, shrinks `rct` to 23 by 21 and outlines (10,5,23,21). With the helpers it fills (10,5,24,22) with the same gradient from the same rectangle, sets the pixel offset to None, and outlines (10,5,23,21). With the Normal state, today's code returns before touching the Graphics. The helper returns false without filling, and the method returns before changing `PixelOffsetMode`, which matches the current behaviour.

For the drop-down button with `bounds` (0,0,40,22), `split` false and `statebtn` Pushed, the current code fills (0,0,28,22) with the pushed colors and then (28,0,12,22) with the hovered colors, both gradients built from the full bounds. It outlines (0,0,39,21) and draws the divider from (28,0) to (28,22). The new code fills the same two rectangles from the same gradient rectangle and outlines the same rectangle. It draws the divider only when `split` is false, with a pen of the same color. The only internal difference is that the outline and the divider now use two short-lived pens instead of one shared pen, which paints the same pixels. If `statebtn` is Normal, neither version paints the parts or the border, and the arrow still follows unconditionally.

`OnDrawMenuItem` keeps its pixels as well. Today it fills and outlines the rectangle shrunk by one. I leave `bounds` untouched and fill `bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1`. The border helper then outlines that same inset rectangle. For bounds (0,0,100,20) both versions fill (0,0,99,19) and outline (0,0,99,19), so the last column and row come only from the outline. Because `OnDrawMenuItem` no longer shrinks a local copy, the comment in `OnDrawMenuGroupItem` that says it "shrinks only its own copy" becomes inaccurate. I reword it to say that the bounds are not changed, so the divider and arrow use the same rectangle. In `OnDrawCaptionButtonBackground` the explanatory comment moves into the border helper, and the call site keeps only the hover and pushed fill logic around it.

On edge cases: a drop-down button narrower than 12 pixels still produces a negative-width first rectangle, exactly as today. `FillRectangle` receives the same values, so nothing changes there. A rectangle of width or height zero gives the border helper the same `-1` size the inline code passes now. `CreateLinearBrush` with colors still guards a zero-sized gradient with `Math.Max(1, ...)`, and the helpers do not touch that. The smoothing and pixel-offset modes each override leaves behind stay as they are, because only `OnDrawButton` sets a mode around these steps and it still does so at the same point.

Nothing outside the class changes. All helpers are private, the overrides keep their signatures, and the only non-override signature that changes is the private `DrawTab`. The constructor is untouched, so callers that build the renderer from a `SilverColorTable`, a `LunaColorTable` or a custom table and assign it to `DockManager.DefaultRenderer` keep working unchanged.

A test should render each affected element into bitmaps before and after and compare the pixels. It should cover `OnDrawButton` in the Checked, Pushed, Checked|Pushed, Flat and Normal states. It should cover `OnDrawDropDownButton` with `split` both true and false and `statedrop` Flat and non-Flat, and `OnDrawMenuBarButton` in the Flat state with `vertical` both true and false. That last pair would catch a tab whose gradient direction no longer follows the argument. `OnDrawMenuItem` and `OnDrawMenuGroupItem` should be checked so that the divider and arrow still land at `Right - 20` and `Right - 10` of the full bounds.

@@ -109,6 +109,42 @@
         }
 
         /// <summary>
+        /// Fills an area with the gradient belonging to the given state.
+        /// </summary>
+        /// <param name="gr">The graphics to paint on</param>
+        /// <param name="gradient">The bounds the gradient is built from</param>
+        /// <param name="fill">The area to fill, the gradient bounds or a part of them</param>
+        /// <param name="vertical">vertical orientation of the element</param>
+        /// <param name="state">state of the element</param>
+        /// <returns>false if the state has no colors and nothing was painted</returns>
+        private bool FillState(Graphics gr, Rectangle gradient, Rectangle fill, bool vertical, ButtonState state)
+        {
+            // A null brush is allowed in a using block, so the brush is disposed on every path.
+            using (LinearGradientBrush brush = CreateLinearBrush(gradient, vertical, state))
+            {
+                if (brush == null)
+                    return false;
+
+                gr.FillRectangle(brush, fill);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Outlines an element in the ControlBorder color, inside its bounds.
+        /// </summary>
+        /// <param name="gr">The graphics to paint on</param>
+        /// <param name="rct">The bounds of the element</param>
+        private void DrawControlBorder(Graphics gr, Rectangle rct)
+        {
+            // The width and height are reduced by one because DrawRectangle outlines one pixel
+            // past the given size. Without that, the right and bottom edges would fall outside
+            // rct.
+            using (Pen pen = new Pen(_table.ControlBorder))
+                gr.DrawRectangle(pen, rct.X, rct.Y, rct.Width - 1, rct.Height - 1);
+        }
+
+        /// <summary>
         /// Only Checked (hover) and Pushed get a background, a solid fill and a one-pixel border.
         /// Every other state leaves the caption background showing.
         /// </summary>
@@ -119,11 +155,7 @@
                 using (SolidBrush brush = new SolidBrush(state == ButtonState.Pushed ? _table.CaptionButtonBackGroundPushed : _table.CaptionButtonBackground))
                     e.Graphics.FillRectangle(brush, rct);
 
-                // The width and height are reduced by one because DrawRectangle outlines one pixel
-                // past the given size. Without that, the right and bottom edges would fall outside
-                // rct.
-                using (Pen pen = new Pen(_table.ControlBorder))
-                    e.Graphics.DrawRectangle(pen, rct.X, rct.Y, rct.Width - 1, rct.Height - 1);
+                DrawControlBorder(e.Graphics, rct);
             }
         }
 
@@ -325,23 +357,12 @@
 
         protected override void OnDrawButton(PaintEventArgs e, Rectangle rct, ButtonState state, bool vertical)
         {
-            // A state without colors (such as Normal) returns null, and the button is then left
-            // completely unpainted, border included.
-            LinearGradientBrush brush = CreateLinearBrush(rct, vertical, state);
-            if (brush == null) return;
-
-            e.Graphics.FillRectangle(brush, rct);
-            // The brush is disposed by hand rather than in a using block because it may be null.
-            brush.Dispose();
+            // A state without colors (such as Normal) leaves the button completely unpainted,
+            // border included.
+            if (!FillState(e.Graphics, rct, rct, vertical, state)) return;
 
             e.Graphics.PixelOffsetMode = PixelOffsetMode.None;
-            // Shrinking by one pixel keeps DrawRectangle's outline inside the button, since the
-            // pen draws one pixel past the given size.
-            rct.Width -= 1;
-            rct.Height -= 1;
-
-            using (Pen pen = new Pen(_table.ControlBorder))
-                e.Graphics.DrawRectangle(pen, rct);
+            DrawControlBorder(e.Graphics, rct);
         }
 
         protected override void OnDrawMenuBarButton(PaintEventArgs e, Rectangle bounds, ButtonState state, bool vertical)
@@ -350,11 +371,7 @@
             // OnDrawButton, which would paint Flat in toolbar colors.
             if (state == ButtonState.Flat)
             {
-                using (LinearGradientBrush back = CreateLinearBrush(bounds, vertical, _table.DropDownBackgroundA, _table.DropDownBackgroundB))
-                    e.Graphics.FillRectangle(back, bounds);
-
-                using (Pen pen = new Pen(_table.ControlBorder))
-                    e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                DrawTab(e, bounds, vertical);
             }
             else
             {
@@ -443,7 +460,7 @@
             // tab, and only the arrow is added on top.
             if ((statedrop & ButtonState.Flat) != 0)
             {
-                DrawTab(e, bounds);
+                DrawTab(e, bounds, false);
             }
             else
             {
@@ -451,33 +468,20 @@
                 // colors. If statebtn has no colors, neither part nor the border is painted, and
                 // only the arrow appears.
                 Rectangle first = new Rectangle(bounds.X, bounds.Y, bounds.Width - 12, bounds.Height);
-                LinearGradientBrush brush = CreateLinearBrush(bounds, vertical, statebtn);
-
-                if (brush != null)
-                {
-                    e.Graphics.FillRectangle(brush, first);
-                    brush.Dispose();
-
-                    first.Width = 12;
-                    first.X = bounds.Right - 12;
-
+
+                if (FillState(e.Graphics, bounds, first, vertical, statebtn))
+                {
                     // Whenever the main part is painted, the drop part uses the Checked (hovered)
-                    // colors, whatever statedrop holds. Both brushes are built from the full
-                    // bounds, so their gradients line up across the two parts.
-                    brush = CreateLinearBrush(bounds, vertical, ButtonState.Checked);
-
-                    if (brush != null)
+                    // colors, whatever statedrop holds. Both gradients are built from the full
+                    // bounds, so they line up across the two parts.
+                    FillState(e.Graphics, bounds, new Rectangle(bounds.Right - 12, bounds.Y, 12, bounds.Height), vertical, ButtonState.Checked);
+
+                    DrawControlBorder(e.Graphics, bounds);
+
+                    // The divider line between the two parts is drawn only when split is false.
+                    if (!split)
                     {
-                        e.Graphics.FillRectangle(brush, first);
-                        brush.Dispose();
-                    }
-
-                    using (Pen pen = new Pen(_table.ControlBorder))
-                    {
-                        e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                        // The divider line between the two parts is drawn only when split is
-                        // false.
-                        if (!split)
+                        using (Pen pen = new Pen(_table.ControlBorder))
                             e.Graphics.DrawLine(pen, bounds.Right - 12, bounds.Y, bounds.Right - 12, bounds.Bottom);
                     }
                 }
@@ -491,18 +495,15 @@
                         new Point(bounds.Right - 7, bounds.Y + 13)});
         }
 
-        private void DrawTab(PaintEventArgs e, Rectangle bounds)
-        {
-            // The tab's gradient always runs top to bottom, whatever the toolbar's orientation.
-            using (LinearGradientBrush brush = CreateLinearBrush(bounds, false, _table.DropDownBackgroundA, _table.DropDownBackgroundB))
-            {
+        private void DrawTab(PaintEventArgs e, Rectangle bounds, bool vertical)
+        {
+            // The gradient direction follows vertical. The drop-down button passes false, so its
+            // tab always runs top to bottom, while the Flat menu bar button passes its own
+            // orientation.
+            using (LinearGradientBrush brush = CreateLinearBrush(bounds, vertical, _table.DropDownBackgroundA, _table.DropDownBackgroundB))
                 e.Graphics.FillRectangle(brush, bounds);
-            }
-
-            using (Pen pen = new Pen(_table.ControlBorder))
-            {
-                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            }
+
+            DrawControlBorder(e.Graphics, bounds);
         }
 
         protected override void OnDrawExtensionButton(PaintEventArgs e, Rectangle bounds, ButtonState state, bool vertical)
@@ -646,26 +647,18 @@
             if (state == ButtonState.Normal)
                 return;
 
-            // Shrinking the local copy keeps the outline inside the item. The caller's bounds are
-            // unaffected because Rectangle is passed by value.
-            bounds.Width -= 1;
-            bounds.Height -= 1;
-
+            // The fill covers the same rectangle the outline traces, one pixel short of the right
+            // and bottom edges, which only the border paints.
             using (Brush brush = new SolidBrush(_table.ButtonBackgroundHoveredA))
-            {
-                e.Graphics.FillRectangle(brush, bounds);
-            }
-
-            using (Pen pen = new Pen(_table.ControlBorder))
-            {
-                e.Graphics.DrawRectangle(pen, bounds);
-            }
+                e.Graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            DrawControlBorder(e.Graphics, bounds);
         }
 
         protected override void OnDrawMenuGroupItem(PaintEventArgs e, Rectangle bounds, ButtonState drop, bool split)
         {
-            // The item background is drawn first with the full bounds. OnDrawMenuItem shrinks only
-            // its own copy, so the divider and arrow below use the unshrunk rectangle.
+            // The item background is drawn first with the full bounds. OnDrawMenuItem does not
+            // change them, so the divider and arrow below use the same rectangle.
             OnDrawMenuItem(e, bounds, drop);
 
             if (!split)
